Tapping the language button on the start menu reloads the whole scene. The player then sits through the logo fading in and out again, and the background music restarts from the beginning. Ads and DOTween are initialised a second time, and the saved records are read again. All of this happens just to swap the menu's text.

Switching language should change the strings on the spot. The menu should come back straight away in the new language, with its locks, best times and sound button state intact, and without the splash or a music restart.

Today the language button calls LoadLanguage with the other language code. For a non-empty argument that differs from the current language, LoadLanguage updates `_languagePost`, saves the "lan" pref and sets a new strings source. It then disposes every root child, calls `UIPackage.RemoveAllPackages()` and loads the "GameStart" scene. The scene reload creates a fresh GameStart whose Start coroutine runs again from the top. It calls `Admanager.Initialize`, `DOTween.Init` and `GetRanks`, replays the one-second logo fade-in, and calls `LoadSound(true)`, which with sound on calls `PlayBackMusic(true)` and with it `_audioSource.Play()`. It then fades the logo out over another second.

So a cosmetic toggle costs about two seconds of splash, a music restart and a second round of ad initialisation. The only part of that work the language change needs is re-reading the "Main" package after the strings source changes. The existing comment says exactly that: Start sets the strings before AddPackage so that objects created from the package use them.

My plan is to separate "build the menu" from "start the game". Everything in Start between the fade-in and `AddChildAt` except `LoadSound(true)` moves into a method that creates `_window` and wires its buttons: help, rank, more games, the four class levels, Rage, the language button and the sound button. That method also calls ShowSpecialLock, sets the language button's controller and makes the window full screen. It does not add the window to GRoot and does not set the sound button's state. Start calls it, then `LoadSound(true)` exactly as before, then `AddChildAt(_window, 0)` so the logo still fades out on top.

A new language-switch method then does the minimal reload. It clears the root children and disposes them, as the reload path already does. It drops the packages, adds "UI/Main" again, rebuilds the menu, sets the sound button and adds the menu back. Because the GameStart object survives, several things carry on untouched: the AudioSource keeps playing, `_soundEnabled` keeps its value, `RankOfPlayers` keeps its records and `Instance` keeps pointing at the same component.

I considered keeping the scene reload and only skipping the splash on the second run, for example with a static flag. That would still re-run Admanager.Initialize and DOTween.Init and still restart the music, because `LoadSound(true)` plays whenever sound is on. It would also spread one decision across two lifetimes of the component. I also considered not recreating the window and re-translating its text fields one by one. That is not possible here, because the strings come from the package at creation time, and every popup would need the same treatment. Rebuilding from the package is the path the code already trusts.

LoadLanguage keeps its empty-argument behaviour for Start: it reads the saved pref or the system language, saves it and sets the strings. It gains a boolean result telling whether the strings source was replaced, and it no longer tears anything down or loads a scene. Start ignores the result. The switch method uses it to skip the rebuild when the requested language equals the current one. The button always passes the other code, so in practice the rebuild always happens, but a same-language call no longer throws the whole UI away for nothing. The comment beside SetStringsSource and the summary on LoadLanguage both describe the teardown and reload, so I update them.

The sound button needs care. LoadSound both sets the button's controller and starts or stops music. Calling `LoadSound(true)` after a rebuild would restart the music, which is the very thing to avoid, and calling `LoadSound()` would toggle the setting. I therefore pull the controller update into a small method that sets index 1 when `_soundEnabled` is true and 0 otherwise, the same indices the two branches use today. LoadSound calls it before writing the pref, as before. The rebuild calls only that method, so a player with sound off sees the off state again and hears nothing new.

One new timing hazard appears. During the fade-out the menu sits under the logo and is already clickable. Today a language tap at that moment reloads the scene, which kills the coroutine along with the GameObject. With an in-place rebuild, disposing the root children would dispose the logo while the coroutine keeps writing `image.alpha` and later calls `logo.Dispose()` a second time. I add a flag that becomes true right after `logo.Dispose()` in Start, and the switch method returns early until then. A tap during the one-second fade-out is therefore ignored, which seems better than a half-disposed splash.

Disposing all root children, not just `_window`, is deliberate. It matches what the reload path did. Any popup still open, such as help or a lock notice, was created from the package that is about to be removed and would show old-language text.

The callback runs inside the old menu's own click handler, which then gets disposed. The old path did the same, because RemoveChildren with dispose also ran inside that lambda, so nothing new is introduced there. The first-entry help only runs in Start, so a language switch does not pop it up again, which is also what happened after a reload since "firstenter" was already set.

Take a player on "_zh" with sound on and Simple cleared. Today a tap gives `_languagePost` "_en" and "lan" saved as "_en", then a scene load. The new GameStart reads records again, fades the logo in and out, and the music starts over. With the new lines the same tap gives `_languagePost` "_en" and "lan" "_en". The strings source becomes "Text/UI_en" and the package is added again. The menu is rebuilt with Middle's lock hidden and Simple's time shown, because ShowSpecialLock runs inside the rebuild against the same `RankOfPlayers`. The sound button sits at index 1, the language button at index 0, and the music keeps playing from where it was.

A second example is sound off (pref 0) on "_en". After tapping, the sound button is rebuilt at index 0 and nothing is played. The language controller goes to index 1 because `_languagePost` is now "_zh".

One difference a caller could notice is that `GameStart.Instance` and its `RankOfPlayers` now survive a language switch instead of being replaced. The game modes probably write their records into that dictionary as well as into PlayerPrefs, as the Rage mode does with the dictionary entry it saves, so in-memory and saved values should agree.

A test should pin down the following. After a switch `_languagePost` and the "lan" pref are flipped, `Instance` is unchanged, and GRoot holds exactly one menu child. The sound button state matches `_soundEnabled`, and a tap before the logo is gone changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the start screen of the game. A coroutine sets up ads, DOTween, saved records, UI strings
  * and scaling, fades a logo in, builds the main menu and wires its buttons, then fades the logo
- * out over the menu. Saved best records are read once from PlayerPrefs into RankOfPlayers, and
+ * out over the menu. Switching language rebuilds the menu in place from a freshly loaded package,
+ * so the logo, ads and music are not started again. Saved best records are read once from
+ * PlayerPrefs into RankOfPlayers, and
  * ShowSpecialLock uses them to show best times and to lift each level's lock once the level before
  * it has a positive score. Starting a mode builds a game screen, attaches Manager or RageManager
  * to it and detaches the menu, and ShowHome puts the same menu back.
@@ -37,6 +39,11 @@
 	/// Mirrors the "sound" pref. PlayBackMusic checks it, so music cannot start while sound is off.
 	/// </summary>
 	bool _soundEnabled;
+	/// <summary>
+	/// Set once the logo has faded out and been disposed. Until then the language button is
+	/// ignored, because rebuilding the UI would dispose the logo the coroutine is still fading.
+	/// </summary>
+	bool _menuReady;
 	public Dictionary<string, Player> RankOfPlayers = new Dictionary<string, Player>();
 
 	/// <summary>
@@ -94,9 +101,40 @@
 		}
 
 		//加载主窗口
-		_window = UIPackage.CreateObject("Main", "主界面").asCom;
+		BuildMainWindow();
 		//加载声音
 		LoadSound(true);
+
+		// Index 0 puts the menu beneath the logo, so the logo fades out on top of it.
+		GRoot.inst.AddChildAt(_window, 0);
+
+		alpha = 1;
+		while(true)
+		{
+			alpha -= Time.deltaTime;
+			image.alpha = Mathf.Clamp01(alpha);
+
+			if(alpha <= 0) break;
+			yield return 1;
+		}
+
+		logo.Dispose();
+		_menuReady = true;
+		//用户第一次进入清况下自动弹出帮助
+		if(!PlayerPrefs.HasKey("firstenter")){
+			PlayerPrefs.SetInt ("firstenter", 1);
+			OnHelp (null);
+		}
+	}
+
+	/// <summary>
+	/// Creates the main menu from the "Main" package with the current strings, wires its buttons,
+	/// applies the locks and best times and sets the language button's state. It does not add the
+	/// menu to GRoot and leaves the sound button's state to the caller.
+	/// </summary>
+	void BuildMainWindow()
+	{
+		_window = UIPackage.CreateObject("Main", "主界面").asCom;
 
 		// 帮助
 		_window.GetChild ("btnHelp").onClick.Add (OnHelp);
@@ -109,7 +147,7 @@
 
 		// 跳转到其他游戏
 		_window.GetChild ("btnMoreGame").onClick.Add(OnMoreGame);
-			
+
 		// 选择难度-简单
 		_window.GetChild ("btnSimple").onClick.Add (() => {
 			OnClassGameStart(GameType.Simple);
@@ -126,21 +164,21 @@
 		_window.GetChild ("btnNightMare").onClick.Add (() => {
 			OnClassGameStart(GameType.NightMare);
 		});
-        // 选择难度-狂奔
-        _window.GetChild("btnRage").onClick.Add(() => {
-            OnRageGameStart();
-        });
-
-        ShowSpecialLock ();
+		// 选择难度-狂奔
+		_window.GetChild("btnRage").onClick.Add(() => {
+			OnRageGameStart();
+		});
+
+		ShowSpecialLock ();
 
 		// 语言选择
 		_window.GetChild ("btnLan").onClick.Add (() => {
-			// Passing an explicit language reloads the whole scene, so this Start runs again with
-			// the new strings.
+			// Switches in place: the menu is rebuilt with the new strings, so music, records and
+			// ads carry on without a scene reload.
 			if(_languagePost == "_zh")
-				LoadLanguage("_en");
+				SwitchLanguage("_en");
 			else
-				LoadLanguage("_zh");
+				SwitchLanguage("_zh");
 		});
 		if(_languagePost == "_zh")
 			_window.GetChild ("btnLan").asCom.GetController ("c1").SetSelectedIndex (1);
@@ -152,25 +190,6 @@
 		});
 
 		Tools.SetComponentFullScreen (_window);
-		// Index 0 puts the menu beneath the logo, so the logo fades out on top of it.
-		GRoot.inst.AddChildAt(_window, 0);
-
-		alpha = 1;
-		while(true)
-		{
-			alpha -= Time.deltaTime;
-			image.alpha = Mathf.Clamp01(alpha);
-
-			if(alpha <= 0) break;
-			yield return 1;
-		}
-
-		logo.Dispose();
-		//用户第一次进入清况下自动弹出帮助
-		if(!PlayerPrefs.HasKey("firstenter")){
-			PlayerPrefs.SetInt ("firstenter", 1);
-			OnHelp (null);
-		}
 	}
 
 	/// <summary>
@@ -223,9 +242,11 @@
 	/// <summary>
 	/// With an empty argument, the language is the saved "lan" pref, or else "_zh" for any Chinese
 	/// system language and "_en" otherwise. Strings are reloaded when the language is chosen this
-	/// way or actually changes. Any non-empty argument tears down the UI and reloads the scene.
-	/// </summary>
-	void LoadLanguage(string languagePost = ""){
+	/// way or actually changes, and the result tells whether they were. A non-empty argument only
+	/// swaps the strings source; the package has to be loaded again and the UI rebuilt for the new
+	/// strings to show, which SwitchLanguage does.
+	/// </summary>
+	bool LoadLanguage(string languagePost = ""){
 
 		bool setLanguageAuto = false;
 		//为空时读取保存的语言或系统语言
@@ -255,21 +276,37 @@
 
 			//加载文本描述资源
 			XML xml = new XML (Resources.Load<TextAsset> ("Text/UI"+_languagePost).text);
-			// Start calls this before AddPackage, so objects created from the package use these
-			// strings.
+			// Start calls this before AddPackage, and SwitchLanguage adds the package again
+			// afterwards, so objects created from the package use these strings.
 			UIPackage.SetStringsSource (xml);
 		}
 
+		return setLanguageAuto;
+	}
+
+	/// <summary>
+	/// Ignored until the start screen has finished fading the logo out, and when the language does
+	/// not change. Otherwise every root child is disposed and the package is loaded again with the
+	/// new strings, then the menu is rebuilt and shown. Music is not restarted.
+	/// </summary>
+	void SwitchLanguage(string languagePost)
+	{
+		if (!_menuReady)
+			return;
+
+		if (!LoadLanguage (languagePost))
+			return;
+
 		//切换界面需要重新加载
-		if(!string.IsNullOrEmpty(languagePost))
-		{
-			// Disposes every root child and drops the packages, so the reloaded scene's Start can
-			// add "UI/Main" again without duplicates.
-			GRoot.inst.RemoveChildren(0, GRoot.inst.numChildren - 1, true);
-		    UIPackage.RemoveAllPackages();
-
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GameStart");
-		}
+		// Disposes every root child, including popups made from the old package, and drops the
+		// packages so "UI/Main" is read again with the new strings and without duplicates.
+		GRoot.inst.RemoveChildren(0, GRoot.inst.numChildren - 1, true);
+		UIPackage.RemoveAllPackages();
+		UIPackage.AddPackage("UI/Main");
+
+		BuildMainWindow ();
+		RefreshSoundButton ();
+		GRoot.inst.AddChild (_window);
 	}
 
 	/// <summary>
@@ -290,18 +327,25 @@
 			_soundEnabled = (PlayerPrefs.GetInt("sound") == 0);
 		}
 
+		RefreshSoundButton ();
 		if (_soundEnabled) {
-			_window.GetChild ("btnSound").asCom.GetController ("c1").SetSelectedIndex (1);
 			PlayerPrefs.SetInt ("sound", 1);
 			GRoot.inst.EnableSound();
 			PlayBackMusic (true);
 		}else{
-			_window.GetChild ("btnSound").asCom.GetController ("c1").SetSelectedIndex (0);
 			PlayerPrefs.SetInt ("sound", 0);
 
 			GRoot.inst.DisableSound();
 			PlayBackMusic (false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the sound button as on (index 1) or off (index 0) to match the current state, without
+	/// touching the pref or the music.
+	/// </summary>
+	void RefreshSoundButton(){
+		_window.GetChild ("btnSound").asCom.GetController ("c1").SetSelectedIndex (_soundEnabled ? 1 : 0);
 	}
 
 	/// <summary>
